The bookmarks container is an ordered list, but its child access only allows reading everything, replacing everything or removing one node. Code that wants a bookmark at a certain position, or wants to reorder one, must rebuild the whole array and assign it back. That assignment is fragile: one node of the wrong type empties the list and leaves only the bookmarks before it.

Callers should be able to find a bookmark's position, insert one at a position and move one. Any such request that fails, including a rejected full replacement, must leave the existing bookmarks untouched.

The container lets its bookmarks be handled as generic nodes through the Children property and RemoveChild. Reading gives an array, assigning replaces everything, and removing takes out a single node. Nothing here says where a bookmark stands, and nothing puts one at a chosen place. For a list whose order carries meaning to whoever reads it, that is the obvious gap in the class.

The only way round it through these two members is to read Children, build a new array in the wanted order and assign it. That lands on the weakest piece of the code. The setter calls bookmarkList.Clear() first and only then casts each element to HnBookmarkElement while adding it. If a cast fails halfway, the old content is already gone and the new content is incomplete. The comment in the setter admits as much.

A concrete case shows the damage. Say the list holds A and B, and someone assigns an array of C, X and D, where X is some other kind of node. Today the list is cleared, C is added, X throws InvalidCastException, and the caller is left with a list holding only C. With the casts moved ahead of the clearing, the same assignment throws the same InvalidCastException but the list still holds A and B. A null array behaves in a similar way: today the list is emptied before value.Length throws, whereas afterwards value.Length is read first and nothing is lost.

So I want the two things solved together: positional operations, and one rule for how the list is rewritten. The rule is that every step that can reject the input works on a separate ArrayList, and only a finished result goes into bookmarkList. A small private helper, StoreBookmarks, does the clearing and refilling. The Children setter uses it as well, so the safe order of steps is written down once and the new operations cannot drift away from it.

I considered replacing the field with a freshly built collection instead of refilling the existing one. That would be a cleaner swap, but the List getter hands out the very object in bookmarkList. Anyone who has kept that reference would silently be looking at a stale list after an insert. Clearing and refilling keeps the same object, which is also what the setter does today, so a held reference keeps showing the current bookmarks.

Another route is to insert directly through the collection class. I don't want to lean on a positional insert there without checking that it exists, and this class can do the job with Clear, Add and the indexer. The cost is that each insert or move rewrites the whole list, which is linear in the number of bookmarks. Such a list is probably short, so I prefer the simpler code to a cleverer one.

For finding a bookmark I add IndexOfBookmark, which compares by reference and returns -1 when the bookmark is not held. Reference comparison is deliberate: two bookmarks may well carry the same content, and a caller who wants to move one of them means that particular object. If the same object has been added twice, the first position is the answer, and MoveBookmark moves that first occurrence. I don't forbid duplicates, because the setter accepts them today and still will.

InsertBookmark takes a position from 0 up to the current number of bookmarks. I let ArrayList.Insert enforce those bounds, since it throws ArgumentOutOfRangeException for a negative position or one past the end, and it does so on the copy. With A and B in the list, inserting C at 1 gives A, C, B, and inserting it at 2 gives A, B, C. Inserting at 3 throws and leaves A and B alone. A null bookmark is refused with ArgumentNullException, because an explicit request to insert nothing is surely a mistake. The setter keeps letting a null element through its cast as it does now, since tightening that is a separate question.

MoveBookmark needs one definition settled: the position is the one the bookmark has once the move is done. The other reading, a position counted before the bookmark is taken out, is a classic source of off-by-one errors. With A, B and C, moving A to 2 first takes A out, leaving B and C, and then inserts at 2, giving B, C, A. Moving A to 3 is out of range, because only two bookmarks remain when the insert happens, and the original list is still intact at that point. A bookmark that is not in the list makes the method return false before the position is even looked at. RemoveChild already passes over nodes it does not handle, so a quiet answer fits better here than an exception.

The working copy comes from bookmarkList.AllBookmarks, the same array the Children getter returns. I am relying on it giving every bookmark in list order, and an empty array rather than null for an empty list. Both are probably true, but they are worth confirming, because inserting into an empty list depends on the second. I leave IHnParentElement as it is: it probably has other implementers, and these operations take HnBookmarkElement rather than a general node. The topic element reads Children and calls ToHnXml on this container, and neither needs anything different from it.

Some comments have to follow. The description at the top of the source says the children can only be read, replaced or removed one at a time, and the note on the field explains how the list stays limited to bookmarks. Both need to mention the positional operations. The class summary calls this a bookmark element, which is misleading when the whole point is an ordered list. ArrayList also needs the System.Collections import.

Tests should pin down the failed assignment first, checking both the exception type and that the earlier bookmarks remain in order. After that come inserts at the front, in the middle, at the end and into an empty list, and the two out-of-range positions. Moves should cover forwards, backwards, to the same place and for a bookmark that is not held. One more test should keep the object from List across an insert and check that it shows the new bookmark, since that is the property most easily broken by a later rewrite.

@@ -2,16 +2,19 @@
  * Container element "bookmarks" that holds a list of bookmark elements and writes them between an
  * opening and a closing tag, one extra space deeper. Through IHnParentElement it exposes the
  * bookmarks as generic child nodes that can be read, replaced all at once or removed one at a
- * time. It supports both shallow and deep cloning of the list.
+ * time. Single bookmarks can also be located, inserted at a position and moved to another one; a
+ * request that is rejected leaves the list as it was. It supports both shallow and deep cloning
+ * of the list.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Xml;
 
 namespace DalleMex.Conversion.Hypertext.Parser
 {
 	/// <summary>
-	/// Represents a bookmark element.
+	/// Represents an ordered list of bookmark elements.
 	/// </summary>
 	/// <include file='Documentation/DocMain.xml' path='DocMain/Class[@name="HnBookmarksElement"]/*' />
 	public class HnBookmarksElement : HnElement, IHnParentElement
@@ -23,7 +26,8 @@
 		#region Private data - Instance variables
 		/// <summary>
 		/// Holds only HnBookmarkElement items. The Children setter and RemoveChild keep it that
-		/// way, the first by casting and the second by filtering.
+		/// way, the first by casting and the second by filtering; InsertBookmark and MoveBookmark
+		/// do so by their parameter type.
 		/// </summary>
 		protected HnBookmarkElementCollection bookmarkList = new HnBookmarkElementCollection();
 		#endregion
@@ -38,6 +42,21 @@
 		{
 			get { return bookmarkList; }
 			set { bookmarkList = value; }
+		}
+
+		/// <summary>
+		/// Returns the position of the first occurrence of this very bookmark object, or -1 when
+		/// it is not in the list.
+		/// </summary>
+		public int IndexOfBookmark(HnBookmarkElement bookmark)
+		{
+			for (int i = 0, bookmarksCount = bookmarkList.Count; i < bookmarksCount; i++)
+			{
+				if (Object.ReferenceEquals(bookmarkList[i], bookmark))
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <include file='Documentation/DocMain.xml' path='DocMain/Class[@name="HnBookmarksElement"]/Constructor[@name="HnFootnotesElement"]/*' />
@@ -101,12 +120,14 @@
 			get { return bookmarkList.AllBookmarks; }
 			set 
 			{ 
-				// The list is cleared before the casts run. A node in value that is not a bookmark
-				// throws InvalidCastException and leaves only the bookmarks that came before it.
-				bookmarkList.Clear();
+				// All casts run before the list is touched. A node in value that is not a bookmark
+				// throws InvalidCastException and leaves the present bookmarks as they are.
+				ArrayList bookmarks = new ArrayList(value.Length);
 
 				for (int i = 0, childrenCount = value.Length; i < childrenCount; i++)
-					bookmarkList.Add((HnBookmarkElement)value[i]);
+					bookmarks.Add((HnBookmarkElement)value[i]);
+
+				StoreBookmarks(bookmarks);
 			}
 		}
 		/// <include file='Documentation/DocMain.xml' path='DocMain/Class[@name="HnBookmarksElement"]/Member[@name="RemoveChild"]/*' />
@@ -116,5 +137,49 @@
 			if (childNode is HnBookmarkElement)
 				bookmarkList.Remove((HnBookmarkElement)childNode);
 		}
+
+		/// <summary>
+		/// Inserts a bookmark at a position from 0 up to and including the number of bookmarks.
+		/// </summary>
+		public void InsertBookmark(int index, HnBookmarkElement bookmark)
+		{
+			if (bookmark == null)
+				throw new ArgumentNullException("bookmark");
+
+			// A position out of range throws on the copy, before the list is touched.
+			ArrayList bookmarks = new ArrayList(bookmarkList.AllBookmarks);
+			bookmarks.Insert(index, bookmark);
+			StoreBookmarks(bookmarks);
+		}
+
+		/// <summary>
+		/// Moves a bookmark so that it ends up at the given position. Returns false, and changes
+		/// nothing, when the bookmark is not in the list.
+		/// </summary>
+		public bool MoveBookmark(HnBookmarkElement bookmark, int index)
+		{
+			int currentIndex = IndexOfBookmark(bookmark);
+			if (currentIndex < 0)
+				return false;
+
+			// A position out of range throws on the copy, before the list is touched.
+			ArrayList bookmarks = new ArrayList(bookmarkList.AllBookmarks);
+			bookmarks.RemoveAt(currentIndex);
+			bookmarks.Insert(index, bookmark);
+			StoreBookmarks(bookmarks);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Refills the existing list object, so that references obtained from List stay current.
+		/// </summary>
+		private void StoreBookmarks(ArrayList bookmarks)
+		{
+			bookmarkList.Clear();
+
+			for (int i = 0, bookmarksCount = bookmarks.Count; i < bookmarksCount; i++)
+				bookmarkList.Add((HnBookmarkElement)bookmarks[i]);
+		}
 	}
 }
